Comparing two plan tasks only answers yes or no, once for the summary fields and once for the details. Code that brings a destination task in line with its source also needs to know which fields are out of step, so it has to repeat the field comparisons itself, and its rules can drift from the ones the task uses. A task should be able to say which of its properties differ from another task's, separately for summary and details, by exactly the rules the existing checks apply. Those checks must keep giving the results they give today.

The task model has two comparisons, and both end in a single boolean. Equals joins categories, due date, percent complete, start date, title and priority with &&. DetailsEquals does the same for checklist, description, preview type and references. Once either returns false, the knowledge of which operand failed is gone, although the expression had it a moment before.

That matters because the consumer of these comparisons is a migration that updates destination tasks. The update code tests percent complete, categories and the checklist one by one to decide what to send, and for the checklist it calls Equals on the two lists, which for a List is reference equality and ignores the careful sorted comparison in this class. So the rules for what counts as the same task already live in two places, and they do not agree.

The cause is the shape of the API here rather than any wrong comparison. The rules themselves are thought through: dates compare as instants, title and description ignore case, and lists are sorted before they are matched. What is missing is a way to get at the result per property, so I want the class to name the properties that differ and let Equals and DetailsEquals rest on the same comparisons.

I keep the two groups apart. The class already separates summary from details so that each can be compared on its own, and the update code also fills separate objects for the task and for its details. One merged list would force a caller to sort the names back into groups. So there are two public methods, GetSummaryDifferences and GetDetailsDifferences, and each returns the names in the order the matching check tests them.

The simplest route would be to add the two methods and leave the boolean expressions alone. I reject that because it writes every rule twice within one class, which is the very drift I am trying to end. If someone later makes the description comparison case sensitive in one copy, a task could fail DetailsEquals and still report no differences. Each rule has to be written once.

Sharing the rules carries one trap. The && chains stop at the first mismatch, and some operands can throw: AppliedCategories is dereferenced directly, and sorting a null Checklist or Refs throws. If Equals or DetailsEquals first collected every difference, a pair with differing checklists and a null Refs would go from returning false to throwing. I therefore write the shared comparisons as private iterators and have the checks call Any() on them. Any() stops at the first name yielded, so nothing after the first mismatch is evaluated, just as now.

The public methods call ToList() on those iterators instead of handing them out. A caller is likely to change one of the tasks while acting on the result, and a lazy sequence would compare later properties against values that have already moved. A list is fixed when the call returns. The price is that the public methods evaluate every property in the group, so a null Refs throws there even when the checklist already differs. That is acceptable for a new method that needs the full answer, and the collections start out empty anyway.

Take a source titled "Plan", due at 10:00 +00:00, at 50 percent, and a destination titled "PLAN", due at 12:00 +02:00, at 100 percent, with all other summary fields equal. Today Equals returns false and says nothing more. With the new code Equals still returns false, and GetSummaryDifferences returns a list holding only "PercentComplete": the title matches because case is ignored, and the two due dates are the same instant.

For the details, take checklists with the same items in the order [B, A] and [A, B], descriptions "Draft" and "Final", preview types 0 and 1, and equal references. DetailsEquals returns false now and afterwards. GetDetailsDifferences returns "Description" and then "PreviewType", and leaves out "Checklist" because both sides are sorted by title before they are compared. With equal descriptions and preview types as well, the list is empty and DetailsEquals is true.

I choose property names over a flags enum. An enum would be a second catalogue of the same properties to keep in step, while nameof ties each string to its property and follows a rename. A caller can compare against nameof(InternalTeamPlanTask.Title) and stay checked by the compiler. I also make these methods rather than properties, because ToString serializes the object to JSON and a new public property would show up in that text.

Some values deserve a word in the comments. The update code treats -1 in PercentComplete and PreviewType as a value not to send. The present comparisons do not special-case it, and neither do the new ones: 50 against -1 is a difference. Filtering it here would change what Equals returns, so that decision stays with the caller. Dates behave similarly. An unset start or due date holds the shared epoch value, so two unset dates match and a set date against an unset one is reported.

The runtime type check stays in Equals alone. It answers whether two objects can be equal at all, not which property differs, and there is no property name to report for it. The consequence is that a subclass instance and a base instance with the same summary values are unequal while GetSummaryDifferences returns an empty list. I state this in the method's summary so that nobody takes an empty list as a full substitute for Equals.

The explanatory comments have to move with the rules. The instants and title case examples sit on Equals today, and the notes on sorting and on matching references by Alias and Type sit on DetailsEquals. They belong beside the comparisons they describe, so they go to the iterators and the two checks point there. The note that AppliedCategories must be non-null moves as well, and the file header gains a mention of the new methods.

Tests should pin both sides. For each of the ten compared properties, change just that one and expect a list with only its name, with the matching check returning false. Two identical tasks should give empty lists and true. The title case, the shifted offset and the reordered checklist should report nothing. One case should keep the early stop: differing checklists together with a null Refs must still make DetailsEquals return false without throwing. Switching the update code over to the new methods is a separate step, since it may change which updates are sent.

@@ -3,7 +3,9 @@
  * plain get/set properties over private fields. Matching is split in two. Equals checks the
  * summary fields: categories, start and due dates, percent complete, title and priority.
  * DetailsEquals checks the checklist, description, preview type and references, so a caller can
- * compare each group on its own. ToString renders the whole object as JSON.
+ * compare each group on its own. GetSummaryDifferences and GetDetailsDifferences name the
+ * properties that differ in the same two groups, and both checks rest on the same comparisons.
+ * ToString renders the whole object as JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,7 +26,8 @@
         private string _createdByEmail;
         /// <summary>
         /// The four dates start at DateTimeUtility.EpochTime rather than default(DateTimeOffset),
-        /// so a date that was never set holds that shared value.
+        /// so a date that was never set holds that shared value. A start or due date that is unset
+        /// on both tasks is therefore no difference, while one set on a single side is.
         /// </summary>
         private DateTimeOffset _startDateTime = mireza.Common.DateTimeUtility.EpochTime;
         private DateTimeOffset _completedDateTime = mireza.Common.DateTimeUtility.EpochTime;
@@ -38,8 +41,8 @@
         private int _previewType;
         private int _priority;
         /// <summary>
-        /// The collections start empty, so DetailsEquals can sort and compare Checklist and Refs on
-        /// a newly built task without a null check.
+        /// The collections start empty, so DetailsEquals and GetDetailsDifferences can sort and
+        /// compare Checklist and Refs on a newly built task without a null check.
         /// </summary>
         private List<TeamPlanAssignment> _assignments = new List<TeamPlanAssignment>();
         private List<TeamPlanChecklistItem> _checklist = new List<TeamPlanChecklistItem>();
@@ -80,6 +83,27 @@
         public List<TeamPlanReference> Refs { get => _refs; set => _refs = value; }
 
         /// <summary>
+        /// Names the summary properties whose values differ between this task and the argument, in
+        /// the order Equals checks them, for example "Title". An empty list means that the summary
+        /// fields match. Unlike Equals, the runtime type is not compared. The argument must be
+        /// non-null.
+        /// </summary>
+        public List<string> GetSummaryDifferences(InternalTeamPlanTask o)
+        {
+            return FindSummaryDifferences(o).ToList();
+        }
+
+        /// <summary>
+        /// Names the detail properties whose values differ between this task and the argument, in
+        /// the order DetailsEquals checks them. The list is empty exactly when DetailsEquals is
+        /// true. The argument must be non-null.
+        /// </summary>
+        public List<string> GetDetailsDifferences(InternalTeamPlanTask o)
+        {
+            return FindDetailsDifferences(o).ToList();
+        }
+
+        /// <summary>
         /// Serializes every public property, including the lists and the nested category map, so
         /// the text grows with the checklist and references.
         /// </summary>
@@ -91,8 +115,8 @@
         /// <summary>
         /// Requires the same runtime type, so a subclass instance never equals a base instance. Id,
         /// PlanId, BucketId, creator and completion details, assignments, checklist and references
-        /// do not affect the result. DateTimeOffset == compares instants, so 10:00 +00:00 equals
-        /// 12:00 +02:00. Title ignores case, so "Plan" equals "PLAN".
+        /// do not affect the result. The fields are compared by FindSummaryDifferences, and the
+        /// check stops at the first one that differs.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -102,32 +126,48 @@
             }
             else
             {
-                // AppliedCategories is dereferenced directly, so it must be non-null on this
-                // instance.
-                var o = ((InternalTeamPlanTask)obj);
-                return
-                    AppliedCategories.Equals(o.AppliedCategories) &&
-                    DueDateTime == o.DueDateTime &&
-                    PercentComplete == o.PercentComplete &&
-                    StartDateTime == o.StartDateTime &&
-                    String.Equals(Title, o.Title, StringComparison.InvariantCultureIgnoreCase) &&
-                    Priority == o.Priority;
+                return !FindSummaryDifferences((InternalTeamPlanTask)obj).Any();
             }
         }
 
         /// <summary>
-        /// Both lists are sorted before SequenceEqual, so list order is ignored. Checklists [B, A]
-        /// and [A, B] match when each pair has the same IsChecked and the same Title ignoring case.
-        /// Refs pair up by Alias and match on Alias and Type, ignoring Url and PreviewPriority. The
-        /// argument must be non-null.
+        /// The properties are compared by FindDetailsDifferences, and the check stops at the first
+        /// one that differs. The argument must be non-null.
         /// </summary>
         public bool DetailsEquals(InternalTeamPlanTask o)
         {
-            return
-                Checklist.OrderBy(x => x.Title).SequenceEqual(o.Checklist.OrderBy(x => x.Title)) &&
-                String.Equals(Description, o.Description, StringComparison.InvariantCultureIgnoreCase) &&
-                PreviewType == o.PreviewType &&
-                Refs.OrderBy(x => x.Alias).SequenceEqual(o.Refs.OrderBy(x => x.Alias));
+            return !FindDetailsDifferences(o).Any();
+        }
+
+        /// <summary>
+        /// Holds the rules for the summary fields. It runs lazily, so Equals evaluates nothing past
+        /// the first difference. DateTimeOffset != compares instants, so 10:00 +00:00 matches
+        /// 12:00 +02:00. Title ignores case, so "Plan" matches "PLAN". PercentComplete is compared
+        /// as stored, -1 included.
+        /// </summary>
+        private IEnumerable<string> FindSummaryDifferences(InternalTeamPlanTask o)
+        {
+            // AppliedCategories is dereferenced directly, so it must be non-null on this instance.
+            if (!AppliedCategories.Equals(o.AppliedCategories)) yield return nameof(AppliedCategories);
+            if (DueDateTime != o.DueDateTime) yield return nameof(DueDateTime);
+            if (PercentComplete != o.PercentComplete) yield return nameof(PercentComplete);
+            if (StartDateTime != o.StartDateTime) yield return nameof(StartDateTime);
+            if (!String.Equals(Title, o.Title, StringComparison.InvariantCultureIgnoreCase)) yield return nameof(Title);
+            if (Priority != o.Priority) yield return nameof(Priority);
+        }
+
+        /// <summary>
+        /// Holds the rules for the details and runs lazily like FindSummaryDifferences. Both lists
+        /// are sorted before SequenceEqual, so list order is ignored. Checklists [B, A] and [A, B]
+        /// match when each pair has the same IsChecked and the same Title ignoring case. Refs pair
+        /// up by Alias and match on Alias and Type, ignoring Url and PreviewPriority.
+        /// </summary>
+        private IEnumerable<string> FindDetailsDifferences(InternalTeamPlanTask o)
+        {
+            if (!Checklist.OrderBy(x => x.Title).SequenceEqual(o.Checklist.OrderBy(x => x.Title))) yield return nameof(Checklist);
+            if (!String.Equals(Description, o.Description, StringComparison.InvariantCultureIgnoreCase)) yield return nameof(Description);
+            if (PreviewType != o.PreviewType) yield return nameof(PreviewType);
+            if (!Refs.OrderBy(x => x.Alias).SequenceEqual(o.Refs.OrderBy(x => x.Alias))) yield return nameof(Refs);
         }
     }
 }
